The countdown's per-frame work is heavier than it needs to be. On the host, every frame with time left calls into the chat notifier with the previous and new readings, even though countdown notices are tied to whole-second marks and most frames never reach one. It also rewrites the shared deferred-penalty flag each frame. On other clients, every read of the displayed time recomputes elapsed network time from two stored values. The per-frame paths should do only the work that can change an outcome. Notices, time-up handling and remote readings must stay exactly as they are today.

The timer has two paths that run every frame. On the host or in single player, Tick runs once per frame. It reads CurrentTime into _prevTime, subtracts deltaTime from _authoritativeTime, and, while time is left, clears TimerState.TimeUpPenalty and calls TimerChatNotifier.Instance.Tick with the previous reading and a second read of CurrentTime. On the reading side, the UI reads CurrentTime every frame to draw the clock. On a remote client that read takes the current PhotonNetwork.Time, subtracts _remoteSyncTime, casts the result to float and subtracts it from _remoteBaseTime.

The largest cost is the notifier call. At 60 frames per second it runs sixty times per displayed second. The notices it drives are countdown marks, and they are probably keyed to whole seconds. That still has to be checked against the notifier, and it is the one assumption the change rests on. A tick that goes from 45.40 to 45.383 crosses no whole second, so the call cannot produce a notice. Today it happens anyway, along with whatever comparison work the notifier does inside.

The smallest exact condition for a tick to reach a whole-second mark is that some integer k lies in the closed range from the new reading up to the previous one. I want a test that catches every such tick whichever comparison convention the notifier uses. The notifier might use "previous above k and new at or below k", or "previous at or above k and new below k". If the gate uses only one of those, it silently drops the edge ticks the other convention fires on. A tick from 60.3 to exactly 60.0 and a tick from exactly 60.0 to 59.98 are the two cases that separate them.

The condition I settle on is that the new reading is at or below Mathf.Floor of the previous reading. Within Tick the clock only falls, because deltaTime is never negative. Suppose the previous reading is not a whole number and the new one is still strictly above its floor. Then both lie in the same open interval between two integers, and no mark was touched. In every other case an integer sits in the closed range. If the previous reading is exactly an integer, its floor is itself, so any new reading qualifies. If the new reading lands exactly on the floor, it qualifies too. For 60.3 to 60.0 the floor is 60, and 60.0 is not above 60, so the notifier is called. For 60.0 to 59.98 the floor is 60, so it is called. For 45.40 to 45.383 the floor is 45, 45.383 is above it, and the call is skipped. For 45.01 to 44.993 the call happens with exactly the arguments it gets today. Over one displayed second the notifier is reached about once instead of about sixty times.

I considered a stateful version that keeps the next mark in a field and compares against it. It saves one Mathf.Floor per frame. But AddTime, ApplyForcedTime and ApplySurvivorBonusTime all rewrite the clock, and each would have to reset the stored mark. A missed reset would suppress a real notice after a bonus. Suppose the stored floor is 59 and a bonus lifts the clock to 89.5. A later tick from 89.2 to 88.9 stays above 59 and would be skipped. Computing the floor from _prevTime inside each tick has no such state, and Floor on a float is cheap next to a call into another object.

The arguments passed to the notifier stay the same. _prevTime is still taken from CurrentTime before the decrement. The new reading is read once into a local, and that local is used both for the gate and for the call, so the gate adds no third evaluation of CurrentTime per frame. I keep both reads going through CurrentTime rather than the field. Then if Tick ever runs while the timer is in remote mode, it still sees the same readings it sees today. Only whether the call happens changes, never what it receives. A zero deltaTime frame, such as a paused game clock, now skips the call when the reading sits between marks. In that case prev and new are equal today, so the call could not have found a crossing. When the reading sits exactly on a mark, the call is still made.

The deferred-penalty flag is cleared on every tick with time left. That is needed after a bonus arrives during extraction, but on almost every frame the flag is already false. I change the write to happen only when the flag reads true. The observable state is the same, and if TimerState exposes it through a property with side effects, those no longer run each frame. The zero branch keeps its unconditional clear before OnTimeUp. It runs once per round, and OnTimeUp clears the flag again anyway.

For remote clients, the stored pair of base and sync time describes one thing: the network time at which the clock reaches zero. I replace _remoteSyncTime with _remoteDeadline, which holds the sync time plus the synced base. The getter then subtracts PhotonNetwork.Time from the deadline once, casts, and clamps with Mathf.Max as before. The paused branch still returns _remoteBaseTime frozen, so that field stays. Every write to the old field moves to the deadline. ApplyRemoteSync sets it to sentAt plus serverTime. ApplyForcedTime and ApplySurvivorBonusTime set it to PhotonNetwork.Time plus the clamped time, exactly where they set the sync time today.

With the example in the getter's summary, a base of 120 synced at network time 50 gives a deadline of 170. At time 80 the getter returns 170 minus 80, which is 90, as it does today. Past time 170 the difference turns negative and clamps to 0, matching "more than 120 seconds have passed". Pause behaviour does not change. Unpausing on a client resumes from the same deadline, so the paused stretch still counts as elapsed, as it does with base minus elapsed. The only numeric difference is that the subtraction now happens in double before the cast, where before a float subtraction followed the cast. The two can differ in the last bits of the float but not in anything the display rounds to.

Several comments become false and need mending. The header describes remote time as base minus elapsed network time and says nothing of the notifier gate. The _remoteSyncTime summary describes a field that goes away. The CurrentTime example should show the deadline. The _prevTime summary says it is passed so the notifier can compare. It is still passed, but now its floor also decides whether the call happens. ApplyForcedTime's inline comment mentions the "base and sync time set just above", and ApplyRemoteSync's summary should name the deadline.

Nothing public changes shape. CurrentTime, Tick, ApplyRemoteSync(float, double), ApplyForcedTime, ApplySurvivorBonusTime and the rest keep their signatures. The callers that sync timerManager.CurrentTime to the network, draw it in the UI or pass serverTime and sentAt into ApplyRemoteSync get the same values as before. The removed field was private.

The notifier-side assumption is the main thing to verify. If any notice in TimerChatNotifier.Tick depends on fractional thresholds or on being called every frame, the gate would drop it. That has to be checked before relying on this.

A test should drive Tick with fixed deltas and record the notifier calls. Crossings at 60.3 to 60.0, 60.0 to 59.98 and 45.01 to 44.993 must produce calls with those exact argument pairs. A run from 45.40 down to just above 45 must produce none. A bonus applied mid-second must not suppress the next crossing. A second test should put the manager in remote mode with serverTime 120 and sentAt 50, then check that readings at network times 80 and 200 come out as 90 and 0. A paused remote manager must return 120.

@@ -1,7 +1,8 @@
 /*
  * Runs the round countdown. On the host, or in single player, the clock is a float that Tick
- * lowers each frame. On other clients, CurrentTime is the last synced base value minus the Photon
- * network time that has passed since the sync. Bonus, forced and survivor calls rewrite the value
+ * lowers each frame, and the chat notifier is consulted only on ticks that reach or pass a
+ * whole-second mark. On other clients, CurrentTime is the time left until a Photon network-time
+ * deadline fixed at the last sync. Bonus, forced and survivor calls rewrite the value
  * and post chat notices through TimerChatNotifier. When the clock reaches zero, OnTimeUp turns the
  * timer off, notifies chat and subscribers, and hands the configured action to TimeUpExecutor.
  * During extraction this is held back and retried on each later tick.
@@ -24,10 +25,10 @@
     private float _authoritativeTime;
     private float _remoteBaseTime;
     /// <summary>
-    /// Photon network time at which _remoteBaseTime was valid. The time that has passed since then
-    /// is subtracted from the base.
-    /// </summary>
-    private double _remoteSyncTime;
+    /// Photon network time at which the remote clock reaches zero: the sync time plus the synced
+    /// base. It is fixed once per sync, so each read of CurrentTime needs a single subtraction.
+    /// </summary>
+    private double _remoteDeadline;
     private bool _isRemote;
 
     public event Action? TimeUpEvent;
@@ -39,8 +40,9 @@
     public static TimerManager Instance { get; private set; } = null!;
 
     /// <summary>
-    /// Remote example: a base of 120 synced at network time 50 reads 90 at time 80, and clamps at 0
-    /// once more than 120 seconds have passed. While paused, the base is returned frozen.
+    /// Remote example: a base of 120 synced at network time 50 gives a deadline of 170, reads 90 at
+    /// time 80, and clamps at 0 once more than 120 seconds have passed. While paused, the base is
+    /// returned frozen.
     /// </summary>
     public float CurrentTime
     {
@@ -49,8 +51,8 @@
             if (_isRemote)
             {
                 if (IsPaused) return _remoteBaseTime;
-                var elapsed = PhotonNetwork.Time - _remoteSyncTime;
-                return Mathf.Max(0f, _remoteBaseTime - (float)elapsed);
+                var remaining = _remoteDeadline - PhotonNetwork.Time;
+                return Mathf.Max(0f, (float)remaining);
             }
 
             return _authoritativeTime;
@@ -63,7 +65,8 @@
 
     /// <summary>
     /// The reading before this tick's decrement. It is passed with the new reading so the chat
-    /// notifier can compare the two.
+    /// notifier can compare the two, and its floor decides whether the tick reaches a whole-second
+    /// mark at all.
     /// </summary>
     private float _prevTime;
 
@@ -123,10 +126,17 @@
         else
         {
             // Any tick with time left clears the deferred flag, for example after a bonus arrives
-            // during extraction.
-            TimerState.TimeUpPenalty = false;
-
-            TimerChatNotifier.Instance.Tick(_prevTime, CurrentTime);
+            // during extraction. The flag is written only when it is set, so the common tick
+            // leaves the shared state alone.
+            if (TimerState.TimeUpPenalty) TimerState.TimeUpPenalty = false;
+
+            // Chat notices hang on whole-second marks. A tick whose new reading stays strictly
+            // above the floor of the previous reading passes no mark, so the notifier is skipped
+            // for it. A previous reading that sits exactly on a mark is its own floor, so the
+            // tick that leaves it is still reported, and so is a tick that lands exactly on one.
+            var now = CurrentTime;
+            if (now <= Mathf.Floor(_prevTime))
+                TimerChatNotifier.Instance.Tick(_prevTime, now);
         }
     }
 
@@ -189,13 +199,13 @@
     }
 
     /// <summary>
-    /// Switches to remote mode so CurrentTime counts down from serverTime. The pause state is left
-    /// as it is.
+    /// Switches to remote mode so CurrentTime counts down from serverTime toward the deadline
+    /// sentAt + serverTime. The pause state is left as it is.
     /// </summary>
     public void ApplyRemoteSync(float serverTime, double sentAt)
     {
         _remoteBaseTime = serverTime;
-        _remoteSyncTime = sentAt;
+        _remoteDeadline = sentAt + serverTime;
         _isRemote = true;
         IsActive = true;
     }
@@ -209,9 +219,9 @@
 
         _authoritativeTime = time;
         _remoteBaseTime = time;
-        _remoteSyncTime = PhotonNetwork.Time;
+        _remoteDeadline = PhotonNetwork.Time + time;
         // Only the host or single player keeps counting locally. Everyone else reads from the base
-        // and sync time set just above.
+        // and deadline set just above.
         _isRemote = !SemiFunc.IsMasterClientOrSingleplayer();
         IsActive = true;
 
@@ -233,7 +243,7 @@
 
         _authoritativeTime = time;
         _remoteBaseTime = time;
-        _remoteSyncTime = PhotonNetwork.Time;
+        _remoteDeadline = PhotonNetwork.Time + time;
         _isRemote = !SemiFunc.IsMasterClientOrSingleplayer();
         IsActive = true;
 
